The shaking-pipes obstacle in the level 2 pool is built differently from the moving-pipes one. The moving pipes hang from a child of their block, and the motion component drives only that child. The shaking pipes put ObstacleShake on the pooled block itself, so the shake and the pool both claim the same transform. The shake can then drag the block back from where the pool placed it, or fight the scrolling. Shaking pipes should jolt only the pipes and leave the block to the pool, as the moving pipes do.

In Build, the second level of the obstacle pool holds two animated pipe blocks. For the moving pipes, the code makes a block named MovingPipes and a child named Mover at y -0.5 inside it. ObstacleMove goes on Mover and the pipes are laid out under Mover. For the shaking pipes, the code takes the block returned by Block(level2, "ShakingPipes"), adds ObstacleShake straight to that block's game object, and lays the pipes out directly beneath it.

The blocks are what the pool hands out and positions. They are the direct children of Level1 and Level2, and ObstacleManager scrolls them at speed 3. A component that shakes a transform probably does so around a position it remembers, or by writing an offset into that transform each frame. On the block, that means ObstacleShake and the pool both write the block's position. If the shake recorded the block's resting place when root was activated at the end of Build, that place is the block's local origin inside Level2. Every jolt would then pull the block back there, wherever the pool had put it. The moving pipes avoid exactly this by putting the motion on a child, and the shaking pipes should follow the same pattern. How ObstacleShake samples its origin still has to be checked, but a child at local (0, 0) is correct under either reading.

Take a block the pool has placed at x 10. With ObstacleShake on the block, the shake probably resolves the block's position to the neighbourhood of 0 plus jitter, or at best fights the scroll from frame to frame. The pipes, score gate and colliders go with it. With the shake on a child at local (0, 0), the block stays at x 10 under the pool's control. Only the child, and the Top, Bottom and Score objects Pipes puts under it, move by the jitter. At rest the pipes sit where they sit today: the top pipe centred at 4.5 and 3 high, the bottom at -3.5 and 5 high, and the gate at 1. These follow from Pipes with gapY 1.

I could copy the Mover lines and name a Shaker child inline. But the two obstacles would then share a rule, "motion goes on a child, never on the block", that nothing in the code states. I prefer a small helper, Carrier, that makes the block with Block and returns a named child at a given height. Both the moving and shaking pipes then get their carrier the same way, and the header comment can say what it is for. Block, Pipes and EventGates keep their signatures and behaviour. The level 1 pipe blocks, the laser block and the event blocks are untouched, because nothing there drives a transform.

The helper leaves the block at Block's default width of 4 and height of 10. It takes the child's height as an optional y, so the mover keeps its -0.5 and the shaker takes 0. ObstacleMove keeps its toPosition of (0, 1.5) on a child that still starts at y -0.5. The existing comment about the mover stays true, and the new comment beside the shaker explains why it hangs from a child.

Nothing outside Build holds the shaking block. The local variable shake becomes shaker, and no public field changes. The program's buttons, panels, player, ground and randomItem are built exactly as before, so the console host and the tests reach the same objects. The only structural difference is one more level in the ShakingPipes hierarchy: block, then Shaker, then Top, Bottom and Score. If the pool or LevelObstacle found shake components with a plain GetComponent on the block, it would now miss this one. ObstacleMove already sits on a child and evidently works, so the pool probably does not depend on that. It is still worth confirming.

A test should spawn ShakingPipes from the pool at some position and let a few frames pass. The block's x should then follow the scroll exactly, while the pipes' offset from the block stays within the shake's amplitude. The same check on MovingPipes should keep passing unchanged.

The header summary of helpers gains one sentence for the carrier, and the scene keeps its rule that root is activated only after every component's fields are set.

@@ -4,7 +4,8 @@
  * component's fields, and activates root only at the end, so no component under it is active while
  * its references are still unset. Add places a child under a parent or under root. Box gives an
  * object a sized collider. Panel and Button build the UI and record each button in buttons. Block,
- * Pipes and EventGates lay out the obstacle pool blocks.
+ * Pipes and EventGates lay out the obstacle pool blocks, and Carrier gives a block the child that a
+ * moving or shaking obstacle drives, so the block itself stays where the pool puts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,16 @@
 		Box(Add("Bottom", parent, 0, (bottom - 6) / 2), 1, bottom + 6, tag != null, tag);
 		// The score gate fills the 4-high gap and is always a trigger tagged TriggerScore.
 		Box(Add("Score", parent, 0, gapY), 0.2f, 4, true, "TriggerScore");
+	}
+
+	/// <summary>
+	/// A block whose pipes hang from a child at height y, for obstacles that move their pipes: the
+	/// component goes on the child, so the pool keeps full control of the block's own position.
+	/// </summary>
+	GameObject Carrier(LevelObstacle level, string name, string child, float y = 0)
+	{
+		// The block keeps the default width of 4 and height of 10; only the child is driven.
+		return Add(child, Block(level, name).gameObject, 0, y);
 	}
 
 	void EventGates(LevelObstacle level, string name, EventGame eventIn, EventGame eventOut)
@@ -184,13 +195,15 @@
 		foreach (Transform beam in laser.transform) if (beam.CompareTag("TriggerLaser")) beam.gameObject.AddComponent<ObstacleLaser>();
 		// The pipes hang from a child that starts at y -0.5 in its block, and ObstacleMove is
 		// given (0, 1.5) as toPosition.
-		GameObject mover = s.Add("Mover", s.Block(level2, "MovingPipes").gameObject, 0, -0.5f);
+		GameObject mover = s.Carrier(level2, "MovingPipes", "Mover", -0.5f);
 		ObstacleMove move = mover.AddComponent<ObstacleMove>();
 		move.toPosition = new Vector2(0, 1.5f);
 		s.Pipes(mover, 1);
-		BlockGizmos shake = s.Block(level2, "ShakingPipes");
-		shake.gameObject.AddComponent<ObstacleShake>();
-		s.Pipes(shake.gameObject, 1);
+		// The shaking pipes hang from a child at y 0 in the same way, so ObstacleShake jolts only
+		// the pipes and never pulls the pooled block away from where the pool places it.
+		GameObject shaker = s.Carrier(level2, "ShakingPipes", "Shaker");
+		shaker.AddComponent<ObstacleShake>();
+		s.Pipes(shaker, 1);
 		// Level2 gets three 8-wide event blocks, one each for the UFO, the meteor and the enemy.
 		s.EventGates(level2, "UFO", EventGame.UFOIn, EventGame.UFOOut);
 		s.EventGates(level2, "Meteor", EventGame.MeteorIn, EventGame.MeteorOut);
